The zoom slide panel always offers every zoom speed the camera reports, so a long drag on the knob ends at the fastest one. An operator who only wants gentle zooms has to hold the knob carefully near the centre, and each slow speed gets only a narrow strip of the track.

Let the host cap the speed the knob can choose. The remaining speeds should share the whole track. The slowest speed must always stay available, the cap must survive changes in the camera's speed list, and it must apply during a drag. Without a cap, nothing changes.

The panel fills speedAvailList straight from the descriptor: it clears the list, adds every element of PropDesc, sorts the result and divides the knob's travel by the number of entries. Nothing sits between what the camera reports and what the knob can select. The fastest reported speed is therefore always the outermost band, and a host that wants slow zooms only has no means of asking for them.

The comment beside the width calculation gives concrete sizes. With a 218-pixel track, a 56-pixel knob and three speeds, each band is 27 pixels wide. Suppose the camera reports 1, 4 and 8. A knob centre 30 pixels from the middle lies in the second band and gives 4, and at 60 pixels it gives 8. An operator who never wants 8 still loses the outer third of the travel on each side to it.

With a cap of 4, I want the usable list to be 1 and 4, which makes the band width 162 / 4 = 40.5 pixels. The knob at 30 pixels then gives 1, and at 60 pixels it gives 4. This is better than clamping the chosen speed afterwards: clamping would also keep 8 from being reported, but it would leave the slowest band at 27 pixels and turn the rest into one wide band for 4. Filtering before the division gives both the ceiling and the finer control, using the same formula as now.

The host could instead filter the values it receives from speedChanged, but that has the same flaw as clamping, because the bands belong to this control. The cap has to live where the width is computed. I express it as a speed value and not as a count of bands, since a value means the same thing when a different set of speeds arrives, whereas "the slowest two" could mean quite different speeds from one descriptor to the next. The host probably already knows these values, as they are what the panel reports when the speed changes.

The cap can change after the descriptor has arrived, so the full sorted list has to survive somewhere. If I filtered speedAvailList in place, raising the cap later could not bring the dropped speeds back until the camera sent another notification. I therefore keep everything reported in speedDescList and derive speedAvailList from it in updateSpeedRange, which also sets the band width. Both a new descriptor and a new cap go through that one method, so the list and the width cannot disagree, and a cap set before any descriptor arrives is simply applied when the first one does.

A cap lower than every reported speed needs a decision. An empty list would leave a knob that moves without a usable speed, which looks like a fault. Because the full list is sorted ascending, always accepting the first entry keeps exactly the slowest speed. With 1, 4 and 8 and a cap of 0, the list is just 1 and the band is 81 pixels wide, the knob's full travel to one side. The method's description should state this exception, because in that one case the reported speed can exceed the cap.

When PropDesc is null, the current code returns with an empty list and the width untouched. I keep that, and clear the full list too, so that stale speeds cannot return when the cap changes later. If the cap does change while nothing is known, the width becomes the track width, as it already does for an empty descriptor. That should be harmless, since with no speeds there is no band to pick.

A change of cap during a drag should take effect at once; otherwise the camera could keep zooming too fast until the mouse next moves. The descriptor path replays a mouse move at the cursor position, but here the knob has not moved, so I recompute from its present place with setDesireDriveData and then call setCommand. The header comment says setCommand raises events only for values that differ from the last ones reported, so an unaffected speed should stay silent. The direction should not change either, given that the knob is where it was.

The default is int.MaxValue, which every int satisfies, so an untouched panel keeps the same list and the same widths. LvPZCtrlPanel creates the control with a parameterless constructor, and that keeps working. I make the cap a method and not a public property, because the WinForms designer would probably offer a property on a UserControl and write it into generated code, which is no place for a camera-dependent value. Like the knob itself, it is meant to be used on the UI thread.

A test should pin down the 30 and 60 pixel positions with and without a cap of 4, and the restoration of 8 when the cap returns to int.MaxValue. It should also cover a cap below the slowest speed and a second descriptor arriving under an existing cap: speeds 2 and 6 with a cap of 4 must leave only 2. Finally, lowering the cap while the knob is held at 60 pixels should report 4 once, and repeating the same cap should report nothing.

@@ -5,7 +5,8 @@
  * initializeCtrlState, which subscribes to descriptor changes. finalizeCtrlState stops any drag
  * and unsubscribes. Each drag step recomputes direction and speed, and setCommand raises
  * drivingChanged and speedChanged only when a value differs from the last one reported. Releasing
- * or disabling the control recentres the knob and reports direction 0.
+ * or disabling the control recentres the knob and reports direction 0. setSpeedLimit narrows the
+ * choice to the slower speeds, which then share the whole track.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
 
         private CameraController cameraController = null;
         /// <summary>
-        /// Sorted ascending, so index i is the i-th band outward from the centre.
+        /// Every speed the camera reports, sorted ascending. Kept whole so that raising the limit
+        /// brings the faster speeds back.
+        /// </summary>
+        private List<int> speedDescList = null;
+        /// <summary>
+        /// Fastest speed the knob may choose; int.MaxValue means no limit.
+        /// </summary>
+        private int speedLimit = int.MaxValue;
+        /// <summary>
+        /// The speeds of speedDescList that speedLimit allows. Sorted ascending, so index i is the
+        /// i-th band outward from the centre.
         /// </summary>
         private List<int> speedAvailList = null;
         /// <summary>
@@ -62,6 +73,7 @@
 
             lvPZlimitSwBtn.swChanged += new StateEventHandler(swChanged);
 
+            this.speedDescList = new List<int>();
             this.speedAvailList = new List<int>();
             this.centerX = this.slideBack.Width / 2;
         }
@@ -92,22 +104,20 @@
             this.cameraController.CameraModel.PropertyDescChanged -= new PropertyDescChangedEventHandler(this.pzSpeedDescChanged);
         }
 
-        private void updateSpeedDescList(EDSDK.EdsPropertyDesc desc)
+        /// <summary>
+        /// Selects the speeds that speedLimit allows and divides the knob's travel among them.
+        /// </summary>
+        private void updateSpeedRange()
         {
             this.speedAvailList.Clear();
-
-            // A null descriptor leaves the list empty and rangeWidth unchanged, and getSpeed then
-            // returns 0.
-            if (desc.PropDesc == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < desc.NumElements; i++)
-            {
-                this.speedAvailList.Add(desc.PropDesc[i]);
-            }
-            this.speedAvailList.Sort();
+            foreach (int speed in this.speedDescList)
+            {
+                // The slowest speed always stays, so a limit below it still leaves a usable knob.
+                if ((speed <= this.speedLimit) || (this.speedAvailList.Count == 0))
+                {
+                    this.speedAvailList.Add(speed);
+                }
+            }
 
             if (this.speedAvailList.Count > 0)
             {
@@ -120,6 +130,27 @@
             {
                 this.rangeWidth = this.slideBack.Width;
             }
+        }
+
+        private void updateSpeedDescList(EDSDK.EdsPropertyDesc desc)
+        {
+            this.speedDescList.Clear();
+            this.speedAvailList.Clear();
+
+            // A null descriptor leaves both lists empty and rangeWidth unchanged, and getSpeed then
+            // returns 0.
+            if (desc.PropDesc == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < desc.NumElements; i++)
+            {
+                this.speedDescList.Add(desc.PropDesc[i]);
+            }
+            this.speedDescList.Sort();
+
+            this.updateSpeedRange();
 
             // Replays a move at the cursor position, so a drag in progress is checked against the
             // new bands.
@@ -297,6 +328,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the knob from choosing a speed above maxSpeed, given in the values speedChanged
+        /// reports. The slowest speed stays available even when it is above maxSpeed. int.MaxValue
+        /// removes the limit. Call on the UI thread.
+        /// </summary>
+        public void setSpeedLimit(int maxSpeed)
+        {
+            if (maxSpeed == this.speedLimit)
+            {
+                return;
+            }
+            this.speedLimit = maxSpeed;
+            this.updateSpeedRange();
+
+            // The knob has not moved, so a drag in progress is re-evaluated where it stands.
+            if (this.isSliding)
+            {
+                this.setDesireDriveData();
+                this.setCommand();
+            }
+        }
+
         public void setSwState(bool isSlow)
         {
             // Checked means SLOW on the switch.
